The start-of-game version check is written out twice, once for review clients and once for everyone else, and the two copies differ only in the keys they read. Any change to the rules has to be made in both. Please have the rules stated once, with the same order, warnings and retry behaviour as today. A version file that parses but holds no usable object, or has a null build or patch value, currently ends the check with no warning; it should count as a broken file. The log should also say which entry failed, since build and patch mismatches read the same.

The version check splits on `NetworkMgr.isReviewVer` and then repeats itself. Each side asks four questions in the same order: is the build key there, does it equal `NetworkMgr.buildVer`, is the patch key there, does it equal `RootSingleTone.PatchPath`. The only real difference is that the review side reads `build_rv` and `patch_rv` where the other side reads `build` and `patch`. Everything else, down to the warning states and the string ids 10311 and 10312, is the same text twice.

That is a maintenance trap. If someone adjusts what happens on a mismatch, or adds a third value to compare, they have to remember the other half. A slip there only shows in one kind of client, and the review client is probably the one that gets exercised least. I want the rules written once, with the key suffix as the only thing that varies.

Within each half there is a second repetition: the build comparison and the patch comparison have the same shape. A missing key goes to `CoShowError` with `VersionFileError` and a retry, and a different value shows `VersionMismatch` and stops. So the natural unit is one entry of the file compared with one client value. I make that a small method, `CheckVersionEntry`, which takes the parsed object, a key and the client's value, and reports one of three outcomes: match, file error or mismatch.

I return an enum and not a bool because the two failures lead to different places. A file error has to wait on the warning and download again, while a mismatch must not retry, since fetching the same file again does not change the client's version. A bool would force the caller to ask a second question to tell them apart. The enum stays private to the class and follows the `_E` suffix that several other enums here carry.

I also consider making the helper a coroutine that shows the warnings itself. I decide against it: a coroutine has no plain return value, so `CoGetVersion` would need a field to learn whether to go on. Keeping the comparison synchronous and leaving the yields in `CoGetVersion` means the control flow is still readable in one place, and the helper touches nothing but its arguments and the log.

The order of checks matters and I keep it. The build entry goes first, and the patch entry is looked at only if the build entry matches. A client that is behind on both therefore still gets string 10311 and never 10312. I carry the string id in a local, `mismatchStrId`, which starts at 10311 and becomes 10312 just before the patch comparison, so the message always belongs to the entry that was compared last.

While reading this I notice a gap that both halves share. `versionJsonObj` starts as null, and the only thing that routes to the file error before the key checks is `bError`, which the catch block sets. If the text parses without an exception but yields something that is not a JSON object, the variable probably stays null, and the first `ContainsKey` call then throws inside the coroutine. The coroutine dies there, and the player taps start and sees nothing happen. Testing for null next to `bError` sends that case down the path that already exists for an unreadable file.

The same silence occurs one level down. With a file such as {"build": null, "patch": "p7"}, a normal client today passes the `ContainsKey("build")` test, since the key is present, and then calls `ToString()` on null. That throws, with no popup and no retry. Under the new code `CheckVersionEntry` treats a null value like a missing key, logs "version faild : build" and returns the file error, so `CoShowError` runs with `VersionFileError` and the download starts again once the warning is cleared.

An ordinary mismatch should look the same to the player. Take a normal client whose `buildVer` is "1.2.0" and a file with build "1.3.0". Today the key exists, the values differ, the log says "client version mismatch" and the popup shows `VersionMismatch` with string 10311. Afterwards the suffix is empty, the key is `build`, the comparison gives a mismatch, and the popup gets the same state and the same string 10311. Only the log differs: it reads "client version mismatch : build client 1.2.0 file 1.3.0".

That log difference is deliberate. At present a build mismatch and a patch mismatch write the identical sentence, so the log alone cannot say which one stopped the player. Since one method now handles both entries, it has the key in hand and can include it along with the two values. The missing-key texts change in the same way: "version faild" and "patch version faild" become "version faild : " followed by the key, so a review client with no patch entry logs `patch_rv`. These go to the debug log only and no popup text changes.

The warning popup itself is another repeated pair: activate its object, then call `Setting` with a state and a text. It occurs in `CoShowError`, after a failed download, in each mismatch case and in the failure side of `CheckConnect`. Since I am reducing the mismatch cases to one anyway, I put the pair into `ShowWarning` and use it at all of these places. The states and texts passed stay exactly what they are, including the empty string for the connection failures. I place it beside `ShowErrorMsg`, which does a similar job for the error label, and keep it private because nothing outside needs it.

I leave `CoShowError` otherwise alone. It still sets `bPatchTry` after the popup is shown, and its `bRetry` parameter stays even though the calls in the version check pass true. Turning the retry into a loop inside `CoGetVersion` is possible, but it would alter how the coroutines hand over to each other for no gain here. The final step is also untouched: the root singleton starts `ConnectServer` only when neither failure has ended the coroutine. The comment above that step speaks of the chosen branch, which no longer exists, so I reword it.

For the rest of the program this should be invisible. The start button's handler and `CreateUser` are driven by tap names elsewhere, and the network manager calls `ShowErrorMsg` directly; none of those signatures move. The one point I would still confirm is that the indexer on `JsonObject` gives back null for a JSON null and does not throw, which is probably so, as it behaves like a dictionary.

Tests should pin the outcomes for both kinds of client: matching entries connect, a differing build gives 10311 even when patch differs too, a differing patch with a matching build gives 10312, and a missing key gives `VersionFileError` followed by another download after the warning clears. A review client should also be given a file whose plain keys are wrong and whose `_rv` keys are right, to show that it reads only its own. The new cases are a null build value, a null patch value and a file whose top level is an array, each of which must end in the file-error warning and not in an exception.

@@ -154,8 +154,7 @@
 	/// </summary>
 	IEnumerator CoShowError(ConnectWarningState_E state, bool bRetry)
 	{
-		EpicTales.s_Instance.warningPopup.gameObject.SetActive(true);
-		EpicTales.s_Instance.warningPopup.Setting(state, string.Empty);
+		ShowWarning(state, string.Empty);
 		RootSingleTone.s_Instance.bPatchTry = true;
 		
 		while(RootSingleTone.s_Instance != null && RootSingleTone.s_Instance.bPatchTry)
@@ -167,6 +166,38 @@
 			StartCoroutine(CoGetVersion());
 	}
 	
+	/// <summary>
+	/// Outcome of comparing one entry of the version file with the client's value.
+	/// </summary>
+	enum VersionCheck_E
+	{
+		Match,
+		FileError,
+		Mismatch
+	}
+
+	/// <summary>
+	/// A missing or null entry counts as a broken version file, a different value as a mismatch.
+	/// Both are logged with the key, so build and patch failures can be told apart.
+	/// </summary>
+	VersionCheck_E CheckVersionEntry(JsonObject versionJsonObj, string key, string clientValue)
+	{
+		if(versionJsonObj.ContainsKey(key) == false || versionJsonObj[key] == null)
+		{
+			DBG.LogWarning("version faild : " + key);
+			return VersionCheck_E.FileError;
+		}
+
+		string fileValue = versionJsonObj[key].ToString();
+		if(clientValue != fileValue)
+		{
+			DBG.LogWarning("client version mismatch : " + key + " client " + clientValue + " file " + fileValue);
+			return VersionCheck_E.Mismatch;
+		}
+
+		return VersionCheck_E.Match;
+	}
+
 	IEnumerator CoGetVersion()
 	{		
 		JsonObject versionJsonObj = null;
@@ -181,8 +212,7 @@
 			{
 				DBG.LogWarning("Version Faild : " + www.error.ToString());
 				
-				EpicTales.s_Instance.warningPopup.gameObject.SetActive(true);
-				EpicTales.s_Instance.warningPopup.Setting(ConnectWarningState_E.ConnectFail, string.Empty);
+				ShowWarning(ConnectWarningState_E.ConnectFail, string.Empty);
 				
 				yield break;
 			}
@@ -204,89 +234,41 @@
 				bError = true;
 			}
 			
-			if(bError)
+			// Text that parses into something other than a JSON object leaves versionJsonObj null
+			// and counts as a broken version file as well.
+			if(bError || versionJsonObj == null)
 			{
 				yield return StartCoroutine(CoShowError(ConnectWarningState_E.VersionFileError, true));
 				yield break;
 			}			
 		}
 		
-		// Each branch checks four things in order: the build key exists, it equals
-		// NetworkMgr.buildVer, the patch key exists, and it equals RootSingleTone.PatchPath. A
-		// missing key retries through CoShowError, while a mismatch shows a version-mismatch
-		// warning with no retry. When this flag is set, the keys with the _rv suffix are read.
-		if(NetworkMgr.isReviewVer)
-		{
-			if(versionJsonObj.ContainsKey("build_rv") == false)
-			{
-				DBG.LogWarning("version faild");
-				yield return StartCoroutine(CoShowError(ConnectWarningState_E.VersionFileError, true));
-				yield break;
-			}
-			
-			if(NetworkMgr.buildVer != versionJsonObj["build_rv"].ToString())
-			{
-				DBG.LogWarning("client version mismatch");
-				
-				EpicTales.s_Instance.warningPopup.gameObject.SetActive(true);
-				EpicTales.s_Instance.warningPopup.Setting(ConnectWarningState_E.VersionMismatch, Translation.GetStr(10311));
-				yield break;
-			}
-			
-			if(versionJsonObj.ContainsKey("patch_rv") == false)
-			{
-				DBG.LogWarning("patch version faild");
-				yield return StartCoroutine(CoShowError(ConnectWarningState_E.VersionFileError, true));			
-				yield break;
-			}
-			
-			if(RootSingleTone.PatchPath != versionJsonObj["patch_rv"].ToString())
-			{
-				DBG.LogWarning("client version mismatch");
-				
-				EpicTales.s_Instance.warningPopup.gameObject.SetActive(true);
-				EpicTales.s_Instance.warningPopup.Setting(ConnectWarningState_E.VersionMismatch, Translation.GetStr(10312));
-				
-				yield break;
-			}
-		}
-		else
-		{
-			if(versionJsonObj.ContainsKey("build") == false)
-			{
-				DBG.LogWarning("version faild");
-				yield return StartCoroutine(CoShowError(ConnectWarningState_E.VersionFileError, true));
-				yield break;
-			}
-			
-			if(NetworkMgr.buildVer != versionJsonObj["build"].ToString())
-			{
-				DBG.LogWarning("client version mismatch");
-				
-				EpicTales.s_Instance.warningPopup.gameObject.SetActive(true);
-				EpicTales.s_Instance.warningPopup.Setting(ConnectWarningState_E.VersionMismatch, Translation.GetStr(10311));
-				yield break;
-			}
-			
-			if(versionJsonObj.ContainsKey("patch") == false)
-			{
-				DBG.LogWarning("patch version faild");
-				yield return StartCoroutine(CoShowError(ConnectWarningState_E.VersionFileError, true));
-				yield break;
-			}
-			
-			if(RootSingleTone.PatchPath != versionJsonObj["patch"].ToString())
-			{
-				DBG.LogWarning("client version mismatch");
-				
-				EpicTales.s_Instance.warningPopup.gameObject.SetActive(true);
-				EpicTales.s_Instance.warningPopup.Setting(ConnectWarningState_E.VersionMismatch, Translation.GetStr(10312));
-				
-				yield break;
-			}
-		}
-		
-		// Reached only after all four checks in the chosen branch pass.
+		// The build entry is checked before the patch entry, and the first failure decides the
+		// warning. Review clients read the keys with the _rv suffix.
+		string keySuffix = NetworkMgr.isReviewVer ? "_rv" : string.Empty;
+		int mismatchStrId = 10311;
+		VersionCheck_E result = CheckVersionEntry(versionJsonObj, "build" + keySuffix, NetworkMgr.buildVer);
+		
+		if(result == VersionCheck_E.Match)
+		{
+			mismatchStrId = 10312;
+			result = CheckVersionEntry(versionJsonObj, "patch" + keySuffix, RootSingleTone.PatchPath);
+		}
+		
+		// A broken file retries through CoShowError, while a mismatch ends here with no retry.
+		if(result == VersionCheck_E.FileError)
+		{
+			yield return StartCoroutine(CoShowError(ConnectWarningState_E.VersionFileError, true));
+			yield break;
+		}
+		
+		if(result == VersionCheck_E.Mismatch)
+		{
+			ShowWarning(ConnectWarningState_E.VersionMismatch, Translation.GetStr(mismatchStrId));
+			yield break;
+		}
+		
+		// Reached only when both entries match the client.
 		RootSingleTone.s_Instance.StartCoroutine(RootSingleTone.s_Instance.ConnectServer());
 	}
 
@@ -473,6 +455,16 @@
 
 		mg_ReLogin.SetActive(false);
 	}
+
+	/// <summary>
+	/// Opens the shared warning popup with the given state and text.
+	/// </summary>
+	void ShowWarning(ConnectWarningState_E state, string msg)
+	{
+		EpicTales.s_Instance.warningPopup.gameObject.SetActive(true);
+		EpicTales.s_Instance.warningPopup.Setting(state, msg);
+	}
+
 	public void ShowErrorMsg(string errorMsg)
 	{
 		mt_ErrorMsg.gameObject.SetActive(true);
@@ -553,8 +545,7 @@
 		}
 		else
 		{			
-			EpicTales.s_Instance.warningPopup.gameObject.SetActive(true);
-			EpicTales.s_Instance.warningPopup.Setting(ConnectWarningState_E.ServerSelectConnectFail, string.Empty);
+			ShowWarning(ConnectWarningState_E.ServerSelectConnectFail, string.Empty);
 		}
 	}
 
